In the tutorial's living room, the first speech bubble appears once and then just stays on screen, so a player who misses it gets no further nudge. Allow a scene to have that bubble disappear and return periodically as a reminder, with adjustable timing. Scenes that don't opt in keep a steady bubble. It must never come back once the kitchen button step has begun.

The living room hint is driven by UpaliBubblesDnevna, which waits one second, activates SpeechBubbles[0] and ends. Nothing in that coroutine touches the bubble again, so a player who looks past it sees only a static picture. I want the hint to draw the eye again, and the coroutine is the natural home for that because it already owns the moment the bubble appears and already has a way to be stopped from outside.

I add two public floats beside the other inspector fields: trajanjeBubblaDnevna, how long the bubble stays visible, and pauzaBubblaDnevna, how long it stays hidden before returning. The first defaults to 0, which means no reminder, so a scene or setup code that never mentions it keeps a steady bubble. I prefer this to a separate coroutine, because StopirajKorutinuMazenjeDnevna stops UpaliBubblesDnevna by its string name, and DnevnaSobaTut already calls that method. A second routine would need its own stop and could be forgotten.

With the default, the bubble turns on at one second and the loop condition is false at once, just as now. With a duration of 4 and a pause of 1, the present code has no equivalent: the bubble comes on at one second and stays. Under the new loop it comes on at about 1 second, goes off at about 5, returns at about 6, and so on. Both waits yield, so even a pause of 0 cannot spin inside a single frame; it only makes the blink very short.

A repeating routine makes leftovers more serious. DnevnaSobaTut is handed the same bubble object as BubbleMazenja, so it probably hides it directly at some point. After the visible wait I therefore check activeSelf and end the routine if something else has already hidden the bubble. That check cannot help during the pause, when the routine itself has hidden it, so the kitchen button step also needs to stop the coroutine. UpaliDugmeKuhinja hides bubble 0 and shows bubble 1, but leaves the coroutine alone. If it runs at half a second without a prior stop, bubble 0 still pops up at one second next to bubble 1. Calling StopirajKorutinuMazenjeDnevna there closes that gap for steady bubbles as well as blinking ones. If the routine is already finished or stopped, the call has no effect.

Stopping does not itself change the bubble's state: it stays shown or hidden as it was at that moment. The summary on the stop method should say so, since it currently speaks only of the first second. A play-mode test should pin down that the default never hides the bubble, that 4 and 1 give the on and off times above, that hiding the bubble from outside while it is visible ends the reminder, and that bubble 0 stays off after UpaliDugmeKuhinja, whether that comes during the initial wait or during a pause.

@@ -28,6 +28,17 @@
 
 	public GameObject rukaKuhinja;
 	public GameObject rukaKupatilo;
+
+	/// <summary>
+	/// Seconds bubble 0 stays visible before it hides and comes back as a reminder. 0 turns the
+	/// reminder off and leaves the bubble on.
+	/// </summary>
+	public float trajanjeBubblaDnevna = 0f;
+
+	/// <summary>
+	/// Seconds bubble 0 stays hidden between two reminders.
+	/// </summary>
+	public float pauzaBubblaDnevna = 1f;
 	
 	// Use this for initialization
 	void Start()
@@ -78,7 +89,8 @@
 	
 	/// <summary>
 	/// This works because UpaliSobuDnevnu starts the coroutine by its string name; calling it
-	/// within the first second keeps bubble 0 hidden.
+	/// within the first second keeps bubble 0 hidden. Later it ends the reminder and leaves
+	/// bubble 0 as it is at that moment.
 	/// </summary>
 	public void StopirajKorutinuMazenjeDnevna()
 	{
@@ -90,6 +102,21 @@
 		yield return new WaitForSeconds(1f);
 		
 		SpeechBubbles[0].SetActive(true);
+		
+		while(trajanjeBubblaDnevna > 0f)
+		{
+			yield return new WaitForSeconds(trajanjeBubblaDnevna);
+			
+			// Someone else already hid the bubble, so the hint is no longer needed.
+			if(!SpeechBubbles[0].activeSelf)
+			{
+				yield break;
+			}
+			
+			SpeechBubbles[0].SetActive(false);
+			yield return new WaitForSeconds(pauzaBubblaDnevna);
+			SpeechBubbles[0].SetActive(true);
+		}
 	}
 	
 	public void UpaliSobuDnevnu()
@@ -141,6 +168,8 @@
 		ZajednickoZaSobe[1].SetActive(true);
 		
 		rukaKuhinja.SetActive(true);
+		// Otherwise the living room coroutine could show bubble 0 again over this step.
+		StopirajKorutinuMazenjeDnevna();
 		SpeechBubbles[0].SetActive(false);
 		SpeechBubbles[1].SetActive(true);
 		animacije.PustiIdle("GladanPanda");
